The camera rotation and shooter transition fail silently on bad input. A negative transition duration freezes the transition for good. The shooter is left kinematic with its collider off, and camera rotation stays blocked. A negative AreaBound can write NaN into the camera pivot. A shooter or camera lying on the vertical centre axis produces an arbitrary turn. A lighting control that returns an unusable sector direction quietly turns off the visibility limit. These cases should be reported with a clear message, and the component should recover to sensible behaviour instead of stalling or corrupting the camera.

The transition in FixedUpdate runs four phases in turn. Each one adds Time.deltaTime to TransitionTime and computes its progress as Mathf.Clamp(TransitionTime / Duration, 0, 1). A phase only ends when that value equals exactly 1. A duration of zero happens to work, because a positive time divided by zero gives positive infinity and the clamp turns that into 1. A negative duration does not work. With MoveOutTransition at -0.5, the first step gives 0.02 / -0.5 = -0.04, which clamps to 0. Every later step is also below zero, so the phase never ends.

The consequences are severe. The shooter was made kinematic in EvaluatePosition and its collider was switched off at the end of phase one. The Transition flag stays true, and every physics step forces Rotating back to false. The game waits forever in a state it cannot leave, and nothing in the console says why. I want a single progress helper that treats any duration of zero or less as an already finished phase. I also want to report the bad value once at start-up, with the field name in the message.

The helper keeps today's results for every valid duration. For a positive duration it computes the same clamped ratio. For zero it returns 1, which is what the division gave anyway. Only the negative case changes: it now returns 1 instead of 0, so the phase completes on its first step. In the move-out phase that means the shooter lands on TargetShooterPosition and gets its collider back, instead of hanging at OriginalShooterPosition. I prefer this to clamping the serialized fields themselves. Rewriting inspector values could alter saved scene data, and a warning plus safe runtime behaviour tells the designer what is wrong without touching their settings.

The visibility limit has a similar problem in both RotateCameraAngle and RotateCameraAngleKeyboard, which carry the same block. It compares Mathf.Abs(HorizontalAngleBetween) against AreaBound. Then it takes the sign of the overshoot as HorizontalAngleBetween / Mathf.Abs(HorizontalAngleBetween). As long as AreaBound is zero or more, the branch only runs when the angle is non-zero, so the division is safe.

With a negative AreaBound the branch runs even when the pivot faces exactly along LimitForward. With AreaBound at -5 and an offset of 0, the old code computes -((0 + 5) * (0 / 0)), which is NaN, and passes it to Rotate. That corrupts the pivot orientation. With the same bound and an offset of 20, the old code rotates by -25. The pivot ends up at -5, and on the next frame it is pushed back by +10, so it oscillates.

Because the same logic lives in two places, I fold it into one private method that both rotation paths call. That method clamps the bound to the range 0 to 180 and takes the sign from Mathf.Sign, so it never divides. With the bound at zero or more, the branch still only runs for a non-zero angle, so Mathf.Sign gives the same sign the ratio did. For valid bounds the result is identical: 70 degrees against a bound of 60 still rotates by -10. For the broken examples, the zero offset now leaves the pivot alone, and the 20 degree offset rotates by -20 onto the centre line.

Clamping the upper end to 180 changes nothing, since SignedAngle never exceeds 180 in magnitude. A bound above 180 already meant no limit. I still include it in the start-up warning, because such a value is almost certainly a mistake.

EvaluatePosition builds two horizontal directions by removing the y component from a position and normalizing what remains. If the shooter sits on the vertical centre axis, or within about 1e-5 of it, normalized returns Vector3.zero. LimitForward then becomes zero. CalculateLimitForward takes the signed angle from Vector3.forward to zero, which Unity reports as 0. That lights sector 16, and the camera turns towards a direction unrelated to where the shooter or the camera actually is.

The same thing happens if the camera itself is on the axis. Its projected vector is zero, and TransitionAngle silently comes out as 0. For a camera on the axis, I fall back to the negated, flattened forward of the pivot. The camera looks along the pivot's forward towards the centre, so it probably sits on the opposite side, which is the direction the projection would have given. For a shooter on the axis, I reuse the camera direction. That means a turn of at most the half-sector snap, with the shooter moved out on the camera's side, which is the least surprising outcome. The camera is checked first because the shooter fallback depends on it. Both cases log a warning.

One residual case remains. If the pivot forward were itself vertical, the flattened vector would still be zero and the turn would still be 0. That is a far more broken setup than this method can meaningfully repair, and the warning already points at it.

CalculateLimitForward trusts whatever LightControl.GetCorrectForwardVector returns for the computed sector. That vector drives the turn, the later visibility limit and the target shooter position. If it comes back as zero, there is nothing to turn towards and TargetShooterPosition collapses onto the vertical axis. If it comes back as Vector3.up, the rest of the component treats it as the no-limit sentinel and the restriction disappears without a trace.

I check the horizontal part of the returned vector. If its squared length is below 0.0001, I log an error that names the sector and the returned value, and I fall back to the unsnapped input direction. Otherwise I keep the returned vector exactly as it is. I deliberately do not normalize or flatten valid results, because TargetShooterPosition scales LimitForward by 1.605, and reshaping a valid vector would shift the shooter's placement.

I considered asserting or throwing in these places instead of logging. A throw inside FixedUpdate or a pointer handler would only repeat every frame and leave the same half-finished state behind. Logging once and carrying on with a defined value keeps the game playable and still makes the fault obvious. The messages are prefixed with the class name and pass the component as context, so clicking them in the editor selects the offending object.

Callers see no difference on valid data. EvaluatePosition still returns false when it starts a transition and true otherwise. TransitionFinish is untouched. RotationDomeInput's PrimaryCamera is still read the same way during setup.

A test should pin several cases. A negative MoveOutTransition should finish the phase on the first physics step and re-enable the collider. A zero duration should behave as it does today. An AreaBound of -5 with the pivot on LimitForward should leave the rotation finite and unchanged. An AreaBound of 60 with a 70 degree offset should still rotate back by -10. A shooter placed at the origin should give a TransitionAngle close to zero rather than the sector 16 direction. A lighting stub returning Vector3.up should keep LimitForward equal to the unsnapped input and log an error.

@@ -46,6 +46,30 @@
 
     #region Functions
 
+    void Awake()
+    {
+        // Invalid inspector values are reported once here. The transition and the visibility limit
+        // fall back to safe behaviour at runtime, and these messages explain what is then seen.
+        ReportInvalidDuration("RotationTransition",RotationTransition);
+        ReportInvalidDuration("MoveOutTransition",MoveOutTransition);
+        ReportInvalidDuration("FadeOutTransition",FadeOutTransition);
+        ReportInvalidDuration("FinalPlacementTransition",FinalPlacementTransition);
+        if(AreaBound < 0 || AreaBound > 180)
+        {
+            Debug.LogWarning("PocketRotationControl: AreaBound is " + AreaBound + " but must lie between 0 and 180 degrees. It is treated as " + Mathf.Clamp(AreaBound,0,180) + " when limiting the camera.",this);
+        }
+    }
+
+    void ReportInvalidDuration(string FieldName,float Duration)
+    {
+        if(Duration < 0)
+        {
+            Debug.LogWarning("PocketRotationControl: " + FieldName + " is " + Duration + " but must not be negative. That transition phase finishes immediately instead of waiting.",this);
+        }
+    }
+
+    // ------------------------------------------------------------------------------------------------------------------
+
     void Update()
     {
         if(Rotating)
@@ -79,7 +103,7 @@
                 // Phase 1: the pivot is re-rotated from OriginalAngles each step, so the turn
                 // reaches exactly TransitionAngle with no drift.
                 TransitionTime += Time.deltaTime;
-                float LerpValue = Mathf.Clamp(TransitionTime / RotationTransition,0,1);
+                float LerpValue = PhaseProgress(RotationTransition);
                 PrimaryCameraPivot.eulerAngles = OriginalAngles;
                 PrimaryCameraPivot.Rotate(new Vector3(0,TransitionAngle * LerpValue,0));
                 // Each phase ends only when the clamped lerp reaches 1, then returns, so the next
@@ -98,7 +122,7 @@
             if(TransitionMoveOut)
             {
                 TransitionTime += Time.deltaTime;
-                float LerpValue = Mathf.Clamp(TransitionTime / MoveOutTransition,0,1);
+                float LerpValue = PhaseProgress(MoveOutTransition);
                 Persist.PocketGameplay.CurrentShooter.transform.position = Vector3.Lerp(OriginalShooterPosition,TargetShooterPosition,LerpValue);
                 if(LerpValue == 1)
                 {
@@ -115,7 +139,7 @@
             if(TransitionFadeOut)
             {
                 TransitionTime += Time.deltaTime;
-                float LerpValue = Mathf.Clamp(TransitionTime / FadeOutTransition,0,1);
+                float LerpValue = PhaseProgress(FadeOutTransition);
                 if(LerpValue == 1)
                 {
                     TransitionFadeOut = false;
@@ -128,7 +152,7 @@
             if(FinalPlacement)
             {
                 TransitionTime += Time.deltaTime;
-                float LerpValue = Mathf.Clamp(TransitionTime / FinalPlacementTransition,0,1);
+                float LerpValue = PhaseProgress(FinalPlacementTransition);
                 if(LerpValue == 1)
                 {
                     FinalPlacement = false;
@@ -156,6 +180,19 @@
             // horizontal plane.
             Vector3 CurrentShooterProjectedHorizontalForwardVector = (Persist.PocketGameplay.CurrentShooter.transform.position - new Vector3(0,Persist.PocketGameplay.CurrentShooter.transform.position.y,0)).normalized;
             Vector3 PrimaryCameraProjectedHorizontalForwardVector = (PrimaryCamera.transform.position - new Vector3(0,PrimaryCamera.transform.position.y,0)).normalized;
+            // Normalizing a vector on (or extremely near) the centre axis gives Vector3.zero, which
+            // leaves no direction to snap to or turn towards. The camera is checked first because
+            // the shooter fallback relies on it.
+            if(PrimaryCameraProjectedHorizontalForwardVector == Vector3.zero)
+            {
+                Debug.LogWarning("PocketRotationControl: PrimaryCamera sits on the vertical centre axis, so its horizontal direction is undefined. The direction opposite the pivot's facing is used instead.",this);
+                PrimaryCameraProjectedHorizontalForwardVector = -Vector3.ProjectOnPlane(PrimaryCameraPivot.forward,Vector3.up).normalized;
+            }
+            if(CurrentShooterProjectedHorizontalForwardVector == Vector3.zero)
+            {
+                Debug.LogWarning("PocketRotationControl: the shooter sits on the vertical centre axis, so there is no direction to move it out along. The camera's current direction is kept instead.",this);
+                CurrentShooterProjectedHorizontalForwardVector = PrimaryCameraProjectedHorizontalForwardVector;
+            }
 
             OriginalAngles = PrimaryCameraPivot.eulerAngles;
             TransitionRotate = true;
@@ -230,18 +267,7 @@
         PrimaryCameraPivot.Rotate(new Vector3(0,-AngleOfRotation * RotationSensitivity,0));
 
         //Limit area of visibility.
-        if(LimitForward != Vector3.up)
-        {
-            Vector3 Forward = PrimaryCameraPivot.forward;
-            float HorizontalAngleBetween = Vector3.SignedAngle(LimitForward,Forward,Vector3.up);
-            if(Mathf.Abs(HorizontalAngleBetween) > AreaBound)
-            {
-                // Rotates back by the overshoot, with the sign of the offset. For example, 70
-                // degrees with AreaBound 60 rotates by -10.
-                float Angle = -((Mathf.Abs(HorizontalAngleBetween) - AreaBound) * (HorizontalAngleBetween / Mathf.Abs(HorizontalAngleBetween)));
-                PrimaryCameraPivot.Rotate(new Vector3(0,Angle,0));
-            }
-        }
+        ClampToAreaBound();
 
         // -------
 
@@ -265,7 +291,16 @@
         float HorizontalAngleFromForwardToLimitForward = Vector3.SignedAngle(Vector3.forward,LimitForwardInput,Vector3.up) + 180 - 5.625f;
         SectorToLightUp = Mathf.CeilToInt(HorizontalAngleFromForwardToLimitForward / 11.25f);
         LightControl.LightUpSector(SectorToLightUp);
-        LimitForward = LightControl.GetCorrectForwardVector(SectorToLightUp);
+        Vector3 SnappedForward = LightControl.GetCorrectForwardVector(SectorToLightUp);
+        // The snapped vector drives the turn, the visibility limit and the target position, so it
+        // needs a horizontal direction. A zero or vertical result (Vector3.up would also switch the
+        // limit off) falls back to the unsnapped input.
+        if(Vector3.ProjectOnPlane(SnappedForward,Vector3.up).sqrMagnitude < 0.0001f)
+        {
+            Debug.LogError("PocketRotationControl: LightControl returned " + SnappedForward + " for sector " + SectorToLightUp + ", which has no horizontal direction. The unsnapped direction " + LimitForwardInput + " is used instead.",this);
+            SnappedForward = LimitForwardInput;
+        }
+        LimitForward = SnappedForward;
         // The shooter target sits 1.605 units out from the centre, opposite the snapped
         // LimitForward, at its current height.
         TargetShooterPosition = -LimitForward * 1.605f + new Vector3(0,Persist.PocketGameplay.CurrentShooter.transform.position.y,0);
@@ -273,6 +308,45 @@
 
     // ------------------------------------------------------------------------------------------------------------------
 
+    // Progress of the current transition phase from 0 to 1. A duration of zero or less has no span
+    // to spread over, so the phase counts as complete rather than stalling the transition forever.
+
+    float PhaseProgress(float Duration)
+    {
+        if(Duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(TransitionTime / Duration,0,1);
+    }
+
+    // ------------------------------------------------------------------------------------------------------------------
+
+    // Pulls the pivot back inside AreaBound of LimitForward when a limit is active.
+
+    void ClampToAreaBound()
+    {
+        if(LimitForward == Vector3.up)
+        {
+            return;
+        }
+        // A negative bound would make every offset an overshoot, and an offset of exactly 0 would
+        // then divide 0 by 0 and write NaN into the pivot. The bound is kept in range and the
+        // direction comes from Mathf.Sign, which never divides.
+        float Bound = Mathf.Clamp(AreaBound,0,180);
+        Vector3 Forward = PrimaryCameraPivot.forward;
+        float HorizontalAngleBetween = Vector3.SignedAngle(LimitForward,Forward,Vector3.up);
+        if(Mathf.Abs(HorizontalAngleBetween) > Bound)
+        {
+            // Rotates back by the overshoot, with the sign of the offset. For example, 70
+            // degrees with AreaBound 60 rotates by -10.
+            float Angle = -((Mathf.Abs(HorizontalAngleBetween) - Bound) * Mathf.Sign(HorizontalAngleBetween));
+            PrimaryCameraPivot.Rotate(new Vector3(0,Angle,0));
+        }
+    }
+
+    // ------------------------------------------------------------------------------------------------------------------
+
     // Logic to allow for specific aiming-game input (for mobile device, the click and hold action would activate rotating).
 
     public void RotateCameraAngleKeyboard(float AngleInput)
@@ -286,16 +360,7 @@
         PrimaryCameraPivot.Rotate(new Vector3(0,AngleInput,0));
 
         //Limit area of visibility.
-        if(LimitForward != Vector3.up)
-        {
-            Vector3 Forward = PrimaryCameraPivot.forward;
-            float HorizontalAngleBetween = Vector3.SignedAngle(LimitForward,Forward,Vector3.up);
-            if(Mathf.Abs(HorizontalAngleBetween) > AreaBound)
-            {
-                float Angle = -((Mathf.Abs(HorizontalAngleBetween) - AreaBound) * (HorizontalAngleBetween / Mathf.Abs(HorizontalAngleBetween)));
-                PrimaryCameraPivot.Rotate(new Vector3(0,Angle,0));
-            }
-        }
+        ClampToAreaBound();
 
         if(Persist.PocketGameplay.AngleControlInput.Extending)
         {
